Every private call takes its nonce straight from the local clock. Two calls in the same millisecond therefore carry the same nonce, and a clock that steps back makes later nonces smaller. Someone whose machine runs fast or slow can only change the system time. Let a client shift its nonces by a chosen number of milliseconds, at creation or later, and never send a nonce that is equal to or below its previous one. A client that replaces another for the same key should be able to carry on from where that one stopped. Existing callers must keep compiling.

The four private calls, newOrder, cancel, getOrder and getBalance, each put GenerateTimeStamp() under "nonce" and hand the dictionary to signedGet. GenerateTimeStamp returns DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() and nothing more. The nonce is thus a plain reading of the machine's clock, and the client neither remembers what it sent before nor lets anyone influence the value.

That has two consequences. The first is repetition, which the comment in GenerateTimeStamp already admits: two calls within the same millisecond get the same number. The second is dependence on the system time. If that time is corrected backwards, the next nonce is smaller than one already used, and if it is simply wrong, every nonce is wrong by the same amount. A server that checks nonces for freshness or order would probably refuse some of these requests, though the exact rule on the other side still has to be checked.

Take a clock that reads 1700000000000 for two calls in a row, say a getOrder followed by a cancel on another thread. Today both dictionaries get 1700000000000. With the new behaviour the first gets 1700000000000 and the second 1700000000001, because the client sees that the clock has not moved past the last value and counts one up instead. When the clock has moved on, the clock's own value is used, so ordinary sequential traffic keeps the nonces it has now.

The second example is a machine that runs 2500 ms fast. At a clock reading of 1700000000000 the present code sends exactly that, and no setting in the client can alter it. With an offset of -2500 a fresh client sends 1699999997500. The offset is a signed long in milliseconds, the same unit the timestamp already has, so the sum needs no conversion and the stored value remains a long. The comment in newOrder about how the long reaches the signed text and the request therefore stays true.

I put the logic into one instance method, NextNonce, and keep GenerateTimeStamp as the bare clock reading. The alternative of making GenerateTimeStamp itself remember the last value would need static state, since the method is static. One client's offset would then push up the nonces of every other client in the process, even those using a different key. Per-client state matches what is being configured, because key and secret are per client as well.

Another option is to accept a delegate that supplies nonces. It is more general, but it moves the hard part to the caller, who would have to write the locking and the counting again to get what the client should guarantee. A number of milliseconds is the setting people actually need here, and the guarantee of rising values then holds whatever number they pick.

The guarantee ends with the client object, and that matters because the program does replace clients: it first creates one with empty keys and later assigns a new one built from the real keys. If a client for the same key is replaced while its nonces are ahead of the clock, the newcomer could fall behind. So the last nonce is readable, and the new constructor accepts one to start above. If the old client stopped at 1700000000005 and the clock reads 1700000000003 with no offset, the new client's first nonce is 1700000000006.

The existing two-argument constructor stays as it is, and the new one chains to it. Its third parameter is the offset and its fourth, the last nonce, defaults to 0. Any present-day timestamp is far above 0, so leaving it out means that the clock decides the first value. Because the extra constructor needs at least three arguments, a call with only a secret and an API key still binds where it does today.

The offset also has to be changeable on a live client, since drift can show up while the program runs. A property covers that. There is one trap worth documenting: lowering the offset does not lower the nonces. If a client has sent 1700000005000 and the offset then drops so that clock plus offset gives 1700000000000, the next value is 1700000005001, and it climbs by one per call until the clock catches up. That follows directly from never going backwards. Anyone who set the offset far too high by mistake has to create a client without passing the old last nonce, and the property's comment says so.

Threads matter because reading the clock, comparing and storing must happen as one step. Without a lock two threads could both see the same last value and both return it plus one, which brings back the duplicate. I use a small private object as the lock and take it in the property accessors too, since a long is not guaranteed to be read or written in one piece on a 32-bit process. The lock is held only for a clock reading and a comparison, never across a request, so calls still go out in parallel.

It follows that the client guarantees the order in which nonces are handed out, not the order in which requests arrive. Two concurrent calls can still overtake each other on the network. Preventing that would mean sending private calls one at a time, which is a much heavier change for callers and not something this need justifies.

At the edges, a negative last nonce is harmless, because the clock value exceeds it. An offset so negative that the sum is zero or less makes a fresh client count from 1, which is useless but still rising. A last nonce of long.MaxValue would overflow on the next step. I do not guard against it, since the figure is meant to come from another client's own last nonce and those stay near the current time.

All four private calls have to switch to the new method together. If one of them kept the raw timestamp, its nonce could equal or undercut one handed out by the others, and the promise would fail for exactly the mixed traffic that needs it. The comment in GenerateTimeStamp, which says that two calls get the same nonce, becomes false and has to speak of the clock value instead. The class summary gains a sentence on how the nonce is made, since it already calls it a millisecond nonce.

A test should build a client with a last nonce well ahead of the clock, since that makes the outcome independent of timing: after one private call the last nonce must be exactly one higher, and after another call two higher. It should lower the offset in between and see that the count still rises. With no last nonce and an offset of an hour, the value after a call should lie about 3600000 above the current time. A parallel run of many calls should leave the last nonce higher by at least the number of calls. Because the nonce is taken before the request goes out, these checks can run against a local stub server.

@@ -18,11 +18,17 @@
     /// Client for the exx REST API. Market data is read from apiUrl; private calls go to tradeUrl
     /// with accesskey and a millisecond nonce, signed as HMAC-SHA512 of the parameters in ASCII
     /// order and sent as "signature". Every method returns the raw response body text.
+    /// The nonce is the local clock plus ClockOffset, raised where needed so that each nonce of
+    /// one client is greater than the one before it.
     /// </summary>
     public class ExxRestApi
     {
         private string apiKey = "";
         private string secretKey = "";
+        // Guards clockOffset and lastNonce, so that parallel calls never draw the same nonce.
+        private readonly object nonceLock = new object();
+        private long clockOffset = 0;
+        private long lastNonce = 0;
         public static string apiUrl = "https://api.exx.com/data/v1";
         public static string tradeUrl = "https://trade.exx.com/api";
 
@@ -36,6 +42,57 @@
         }
 
         /// <summary>
+        /// The secret comes first and the API key second. clock_offset is the initial ClockOffset
+        /// in milliseconds. Every nonce of this client is greater than last_nonce; pass the
+        /// LastNonce of an earlier client for the same key to carry on after it.
+        /// </summary>
+        public ExxRestApi(string secret_key, string api_key, long clock_offset, long last_nonce = 0)
+            : this(secret_key, api_key)
+        {
+            clockOffset = clock_offset;
+            lastNonce = last_nonce;
+        }
+
+        /// <summary>
+        /// Milliseconds added to the local clock for each nonce: negative if the local clock is
+        /// fast, positive if it is slow. Lowering it never lowers the nonces. They then rise by
+        /// one per call until the shifted clock has passed LastNonce. To really start lower,
+        /// create a new client without a last nonce.
+        /// </summary>
+        public long ClockOffset
+        {
+            get
+            {
+                lock (nonceLock)
+                {
+                    return clockOffset;
+                }
+            }
+            set
+            {
+                lock (nonceLock)
+                {
+                    clockOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nonce of the latest private call. Before the first call it is the value given to
+        /// the constructor, or 0.
+        /// </summary>
+        public long LastNonce
+        {
+            get
+            {
+                lock (nonceLock)
+                {
+                    return lastNonce;
+                }
+            }
+        }
+
+        /// <summary>
         /// 市场深度 currency: eth_btc
         /// </summary>
         public string getDepth(string currency)
@@ -56,7 +113,7 @@
             sortDic.Add("currency", currency);
             // The nonce is stored as a long. It reaches the signed text through AppendFormat and
             // the request through ToString, both times as plain digits.
-            sortDic.Add("nonce", GenerateTimeStamp());
+            sortDic.Add("nonce", NextNonce());
             sortDic.Add("price", price);
             sortDic.Add("type", type);
             return signedGet("order", sortDic);
@@ -71,7 +128,7 @@
             sortDic.Add("accesskey", apiKey);
             sortDic.Add("currency", currency);
             sortDic.Add("id", id);
-            sortDic.Add("nonce", GenerateTimeStamp());
+            sortDic.Add("nonce", NextNonce());
             return signedGet("cancel", sortDic);
         }
 
@@ -84,7 +141,7 @@
             sortDic.Add("accesskey", apiKey);
             sortDic.Add("currency", currency);
             sortDic.Add("id", id);
-            sortDic.Add("nonce", GenerateTimeStamp());
+            sortDic.Add("nonce", NextNonce());
             return signedGet("getOrder", sortDic);
         }
 
@@ -95,7 +152,7 @@
         {
             SortedDictionary<string, object> sortDic = new SortedDictionary<string, object>();
             sortDic.Add("accesskey", apiKey);
-            sortDic.Add("nonce", GenerateTimeStamp());
+            sortDic.Add("nonce", NextNonce());
             return signedGet("getBalance", sortDic);
         }
 
@@ -153,10 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the nonce for one private call and remembers it as LastNonce.
+        /// </summary>
+        private long NextNonce()
+        {
+            lock (nonceLock)
+            {
+                long nonce = GenerateTimeStamp() + clockOffset;
+                // The shifted clock can stand still or fall back: two calls in one millisecond, a
+                // corrected system time or a lowered offset. Count up from the last nonce then.
+                if (nonce <= lastNonce)
+                {
+                    nonce = lastNonce + 1;
+                }
+                lastNonce = nonce;
+                return nonce;
+            }
+        }
+
         private static long GenerateTimeStamp()
         {
-            // Milliseconds since the Unix epoch in UTC, so two calls within the same millisecond
-            // get the same nonce.
+            // Milliseconds since the Unix epoch in UTC. Two calls within the same millisecond get
+            // the same value here; NextNonce keeps their nonces apart.
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
